The tutorial confirmation popup accepts an answer from the moment it opens. Players tap quickly through a tutorial, so a tap aimed at the screen underneath can land on a button before the message has been read. A stray Cancel is costly, because it also resets the tutorial.

We want an optional waiting time, settable on the popup itself, during which neither button reacts after the popup is shown. It should also run out while the game is paused. With nothing configured, the popup must behave as it does now, and existing calls must keep working unchanged.

Show stores the message and the two callbacks and then activates the object. Nothing in it holds the buttons back, so they can be pressed as soon as the popup is on screen. The comment at the top spells out what a press means: it runs the callback, hides the popup, and in the case of Cancel also resets the tutorial. For a popup that appears while the player is tapping along, that is an easy mistake to make and an annoying one to undo.

The popup needs a short period in which it is visible but not yet answerable. I make this a public float, m_buttonDelay, next to the callback fields, with a default of zero. A field on the component suits this better than another argument to Show: the right length depends on how the popup looks and animates, so it can be tuned in the inspector. UITutorial, which sets the two button labels and then calls Show with a message and two delegates, does not have to know about it.

For the lock itself I use the interactable property of the two buttons. The alternative is to let the click handlers return early, but then the buttons would look usable and do nothing, and any click sound attached to the button itself would probably still play. A non-interactable Button raises no click at all and can show its disabled look, which tells the player that the popup is not ready yet. Both buttons are locked together, since an accidental OK is an unread answer too.

Update already runs while the popup is active, to keep it the last sibling, so it is the natural place to end the wait. I compare against a stored unlock time and need no coroutine that would have to be stopped on Hide. The time comes from Time.unscaledTime, because a tutorial may well set the time scale to zero while it asks its question, and scaled time would then leave the popup locked for good.

Take a delay of 0.5 and a Show at unscaled time 10.0. Today a tap on Cancel at 10.2 counts, because nothing has locked the button. With the wait in place the unlock time is 10.5, the tap at 10.2 does nothing, and the first Update at or after 10.5 makes both buttons usable. With the default delay of 0, LockButtons goes straight to UnlockButtons, which returns because no wait is running. The interactable flags are never written, so the tap at 10.2 still counts, and a button that other code has disabled stays disabled.

The popup can be shown again while it is still open. Each Show starts a fresh wait, which is right, because the message has changed and has to be read again. If the delay has been set back to zero in between, that same Show releases a lock left over from the previous one. Locking happens before SetActive(true), so there is no frame in which the popup is visible with live buttons.

Hide also has to release the lock. The popup can be closed from outside before the wait is over, and Update does not run on an inactive object. Without a release there, the buttons would stay non-interactable while the popup is hidden, and anything that activates the object by a route other than Show would present a popup that is still locked until Update ends the old wait. One limit remains: a Button checks whether it is interactable when the finger is lifted, so a press begun during the wait and released after it still counts. I accept that for a short delay.

A test should pin down that a zero delay leaves both interactable flags as they were. With a positive delay, both should be false right after Show and true once the unscaled time has passed, also at a time scale of zero. Two more cases are worth having: a second Show during the wait moves the unlock time, and Hide during the wait leaves both buttons interactable.

@@ -3,7 +3,8 @@
  * passed to Show when a button is clicked. Show stores both callbacks and activates the popup.
  * Each click plays a sound, runs its callback if one was given, then hides the popup. Cancel also
  * resets the tutorial through UITutorial and unlocks touch. While the popup is active, Update
- * keeps it as the last child of its parent so it is drawn over its siblings.
+ * keeps it as the last child of its parent so it is drawn over its siblings. If m_buttonDelay is
+ * set, both buttons stay locked for that many seconds after Show, until Update unlocks them.
  */
 using UnityEngine;
 using Galnetix;
@@ -38,6 +39,15 @@
     public UnityAction m_okAction;
     public UnityAction m_noAction;
 
+    /// <summary>
+    /// Seconds for which both buttons ignore clicks after Show, so that a tap meant for the screen
+    /// underneath does not answer the popup. Zero or less leaves the buttons usable at once.
+    /// </summary>
+    public float m_buttonDelay = 0f;
+
+    private bool m_isWaitingForButtons = false;
+    private float m_buttonUnlockTime = 0f;
+
     public string MessageText
     {
         get
@@ -55,11 +65,48 @@
         MessageText = message;
         m_okAction = onAction;
         m_noAction = noAction;
+        LockButtons();
         m_gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Starts the wait again on each Show, also when the popup is already open. Unscaled time is
+    /// used so that the buttons still unlock while the game is paused.
+    /// </summary>
+    private void LockButtons()
+    {
+        if (m_buttonDelay <= 0f)
+        {
+            UnlockButtons();
+            return;
+        }
+        m_isWaitingForButtons = true;
+        m_buttonUnlockTime = Time.unscaledTime + m_buttonDelay;
+        SetButtonsInteractable(false);
+    }
+
+    private void UnlockButtons()
+    {
+        if (!m_isWaitingForButtons)
+        {
+            return;
+        }
+        m_isWaitingForButtons = false;
+        SetButtonsInteractable(true);
+    }
+
+    private void SetButtonsInteractable(bool interactable)
+    {
+        OkayButtonView.interactable = interactable;
+        CancelButtonView.interactable = interactable;
     }
 
     private void Update()
     {
+        if (m_isWaitingForButtons && Time.unscaledTime >= m_buttonUnlockTime)
+        {
+            UnlockButtons();
+        }
         if (m_rectTransform.GetSiblingIndex() != m_rectTransform.parent.childCount - 1)
         {
             m_rectTransform.SetAsLastSibling();
@@ -68,6 +115,7 @@
 
     public void Hide()
     {
+        UnlockButtons();
         m_gameObject.SetActive(false);
     }
 
